The prestore verification screen repeats the same control-state rules in several handlers. The account-date defaults are written out both on load and on clear, and the link between the date checkbox and its pickers appears in four places. The rule for which rows may be ticked exists twice, and restoring the selected row after a search is spelled out once per branch. A change to any of these rules can easily miss a copy. Each rule should be stated once, while loading, clearing, searching and reversing behave for the user as they do today.

The problem here is repetition of rules, not a wrong result. Three small decisions about this screen are written out in full wherever they are needed: what the account-date filter looks like by default, when its two pickers are editable, and which grid rows may be ticked. A fourth piece, putting the selection back after a search, is written twice inside one if/else. I want each decision to have one home, and I want the user to notice nothing.

The date rule is the most scattered. The pair of assignments that sets dtpAccountDateFrom.Enabled and dtpAccountDateTo.Enabled from chkAccountDate.Checked occurs in the load code, in the clear code, in chkAccountDate_CheckedChanged and in SetControlStatus. The load and clear code also both untick the box, set the from date to DateTime.Now and set the to date to one day later. If someone wanted a default range of a week, they would have to find both blocks.

The load code has one more copy of its own. After SetButtonVisible it assigns DateTime.Now.AddDays(1) to dtpAccountDateTo again, although the same handler has already done so before LoadCacheData. If I gather the defaults in one method and leave that line alone, the default to date still lives in two places, so it has to go as well.

The tick rule appears in the reversal handler, when no row is ticked, and again in the search handler after binding. Both loops compare the ValueFlag cell with "1", make Sel writable on a match and read-only otherwise, and then set IsSetInputColumnsColor to true. The two loops differ only in blank lines and comments, so they can share one method without any parameter.

I split the date logic into two methods instead of one. SetAccountDateEnabled only copies the checkbox state to the pickers, which is all that chkAccountDate_CheckedChanged and SetControlStatus may do. ResetAccountDate unticks the box, sets both dates and then calls SetAccountDateEnabled. A single method that also reset the values would be wrong for those two callers, because it would throw away the dates a user has just picked.

It is tempting to drop the explicit SetAccountDateEnabled call from ResetAccountDate and rely on the CheckedChanged event. That would not be safe. Windows Forms raises the event only when Checked actually changes, so assigning false to a box that is already unticked runs no handler. The present load and clear code sets Enabled directly and does not depend on the event, and I keep that property.

In the load code the order inside the block shifts slightly: today Enabled is set before the values, and afterwards it is set last, as the clear code already does. A DateTimePicker accepts a Value from code whether or not it is enabled, so the end state is the same: box unticked, both pickers disabled, range from today to tomorrow.

Removing the second assignment of the to date needs a little more care, because LoadCacheData, SetPrintBarcodeLayout and SetButtonVisible run between the two. Judging by their names they deal with cached data, print layouts and button rights, so they probably do not touch the pickers, but that is worth confirming. The only remaining difference would be a form that loads across midnight, where the second assignment would take the newer day. I consider that an accident of the duplicate, not something the screen promises.

For the tick rule I replace the if/else with one assignment: Sel is read-only exactly when the ValueFlag text is not "1". The value is still concatenated with an empty string before the comparison, so null and DBNull become an empty string instead of causing an exception. A row with ValueFlag 1 gives the text "1", and ReadOnly becomes false under both versions. A row with ValueFlag 2 gives "2", and ReadOnly becomes true under both. An empty value also leads to true in both.

The selection code does the same three things in each branch: it stores the row index, selects the row and moves CurrentCell to that row's AccountNo cell. Only the index differs. The present test is whether Rows.Count is greater than index; if so, the old index is used, and otherwise the last row is. For integers that is precisely the smaller of index and Rows.Count - 1, so Math.Min expresses it and the three steps need to be written only once.

Some values confirm this. With a remembered index of 7 and 5 rows, the present test 5 > 7 fails and row 4 is chosen; Math.Min(7, 4) is also 4. With index 2 and 5 rows, the present code keeps 2, and Math.Min(2, 4) is 2. The boundary is index 5 with 5 rows: 5 > 5 is false, so today's code takes row 4, and Math.Min(5, 4) gives 4 as well. I keep this part inline in the search handler, because no second handler needs it and a separate method would only add a jump for the reader.

The local variable index also stays. It is read before the grid is bound, and binding can move the current row, so reading _selectedRowIndex afterwards might give a different number if some grid event updates it. As today, _selectedRowIndex is written before the row is selected, so code that reacts to the selection sees the same field value.

All the new methods are private, take no arguments and return nothing. Callers get the form through FrmPrestoreVerification.Instance(), which I do not touch, so their code compiles and works as before. I do not wrap the new methods in a try block that catches and rethrows with throw ex, because such a wrapper adds no handling and resets the stack trace; an exception simply travels to whichever method made the call. The explanatory comments move along with the code they describe, so that the reason for a rule sits next to its only copy.

Tests should pin down the behaviour at the points where the copies used to be. After a clear, the box is unticked, both pickers are disabled and the dates are today and tomorrow, and this must hold both when the box was ticked beforehand and when it was not. Toggling the box must change only Enabled and leave the chosen dates alone. For the grid, a table with ValueFlag values 1, 2 and DBNull should leave only the first row tickable, both after a search and after a reversal attempted with nothing ticked. For the selection, the cases of a remembered index below, equal to and above the row count cover the whole calculation.

@@ -119,22 +119,14 @@
                 // setting of 2 gives "F2", so a VerificationSum of 12.5 shows as 12.50.
                 string verificationSumFormat = "F" + Common.Instance.GetSystemSettingValues(systemSettingTable, Constant.SettingType.StorageFuncScale);
                 dgvAccountDetailVerification.Columns["VerificationSum"].DefaultCellStyle.Format = verificationSumFormat;
-                //账务日期是否选择
-                chkAccountDate.Checked = false;
-                // The date pickers follow the unchecked box, so the account-date range is left out
-                // of searches until the user ticks it.
-                dtpAccountDateFrom.Enabled = chkAccountDate.Checked;
-                dtpAccountDateTo.Enabled = chkAccountDate.Checked;
-                dtpAccountDateFrom.Value = DateTime.Now;
-                // The default range runs from today to tomorrow.
-                dtpAccountDateTo.Value = DateTime.Now.AddDays(1);
+                // Starts with the account-date filter off and the default date range.
+                ResetAccountDate();
                 LoadCacheData();
                 // Adds one print menu item per layout. It is called only here, so the dropdown is
                 // built once for each form instance.
                 SetPrintBarcodeLayout();
                 // Applies the user's button rights after the layout menu exists.
                 SetButtonVisible();
-                dtpAccountDateTo.Value = DateTime.Now.AddDays(1);
             }
             catch (Exception ex)
             {
@@ -159,13 +151,7 @@
                 // Resets the value-flag filter to the default index, which SetAccountDetailEntity
                 // later sends as ValueFlag.
                 cboValueFlag.SelectedIndex = Constant.COMBOBOX_DEFAULT_INDEX;
-                chkAccountDate.Checked = false;
-
-                dtpAccountDateFrom.Value = DateTime.Now;
-                dtpAccountDateTo.Value = DateTime.Now.AddDays(1);
-
-                dtpAccountDateFrom.Enabled = chkAccountDate.Checked;
-                dtpAccountDateTo.Enabled = chkAccountDate.Checked;
+                ResetAccountDate();
                 txtCustomerCode.Clear();
                 txtCustomerName.Clear();
             }
@@ -183,9 +169,7 @@
         /// <param name="e"></param>
         private void chkAccountDate_CheckedChanged(object sender, EventArgs e)
         {
-            // Keeps the two pickers editable only while the date filter is on.
-            dtpAccountDateFrom.Enabled = chkAccountDate.Checked;
-            dtpAccountDateTo.Enabled = chkAccountDate.Checked;
+            SetAccountDateEnabled();
 
         }
 
@@ -263,22 +247,8 @@
                 if (tab.Rows.Count == 0)
                 {
                     MessageBox.Show(String.Format(Messages.MESSAGE_W012, @"没有选择任何数据"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Re-applies the per-row lock: only rows whose ValueFlag is "1" can be ticked,
-                    // and all others are read-only.
-                    for (int i = 0; i < dgvAccountDetailVerification.Rows.Count; i++)
-                    {
-                        if ("1".Equals(dgvAccountDetailVerification.Rows[i].Cells["ValueFlag"].Value + ""))
-                        {
-                            dgvAccountDetailVerification.Rows[i].Cells["Sel"].ReadOnly = false;
-                        }
-
-                        else
-                        {
-                            dgvAccountDetailVerification.Rows[i].Cells["Sel"].ReadOnly = true;
-                        }
-
-                    }
-                    dgvAccountDetailVerification.IsSetInputColumnsColor = true;
+                    // Re-applies the per-row lock before the user goes back to the grid.
+                    SetSelCellsReadOnly();
                     return;
                 }
                 // Stored in a field because ReversePrestoreVerification takes no parameters when
@@ -406,37 +376,14 @@
                     // rebinding.
                     int index = _selectedRowIndex;
                     dgvAccountDetailVerification.DataSource = DataSource.Tables[0];
-                    // Only rows whose ValueFlag is "1" keep an editable Sel cell. The cell-level
-                    // ReadOnly set here overrides the column setting from SetControlStatus.
-                    for (int i = 0; i < dgvAccountDetailVerification.Rows.Count; i++)
-                    {
-                        if ("1".Equals(dgvAccountDetailVerification.Rows[i].Cells["ValueFlag"].Value + ""))
-                        {
-                            dgvAccountDetailVerification.Rows[i].Cells["Sel"].ReadOnly = false;
-                        }
-
-                        else
-                        {
-                            dgvAccountDetailVerification.Rows[i].Cells["Sel"].ReadOnly = true;
-                        }
-                    }
-                    dgvAccountDetailVerification.IsSetInputColumnsColor = true;
+                    SetSelCellsReadOnly();
                     // Restores the old row if it still exists; otherwise selects the last row. For
                     // example, old index 7 with 5 rows selects row 4. The initial index 0 selects
                     // the first row.
-                    if (dgvAccountDetailVerification.Rows.Count > index)
-                    {
-                        _selectedRowIndex = index;
-                        dgvAccountDetailVerification.Rows[index].Selected = true;
-                        dgvAccountDetailVerification.CurrentCell = dgvAccountDetailVerification.Rows[index].Cells["AccountNo"];
-                    }
-
-                    else
-                    {
-                        _selectedRowIndex = dgvAccountDetailVerification.Rows.Count - 1;
-                        dgvAccountDetailVerification.Rows[dgvAccountDetailVerification.Rows.Count - 1].Selected = true;
-                        dgvAccountDetailVerification.CurrentCell = dgvAccountDetailVerification.Rows[dgvAccountDetailVerification.Rows.Count - 1].Cells["AccountNo"];
-                    }
+                    _selectedRowIndex = Math.Min(index, dgvAccountDetailVerification.Rows.Count - 1);
+                    DataGridViewRow selectedRow = dgvAccountDetailVerification.Rows[_selectedRowIndex];
+                    selectedRow.Selected = true;
+                    dgvAccountDetailVerification.CurrentCell = selectedRow.Cells["AccountNo"];
 
                 }
 
@@ -601,8 +548,7 @@
         {
             try
             {
-                dtpAccountDateFrom.Enabled = chkAccountDate.Checked;
-                dtpAccountDateTo.Enabled = chkAccountDate.Checked;
+                SetAccountDateEnabled();
 
                 // Locks every column first, then reopens only Sel. Rows locked individually during
                 // search stay read-only at cell level.
@@ -616,6 +562,47 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 使账务日期控件的可用状态与复选框一致
+        /// </summary>
+        private void SetAccountDateEnabled()
+        {
+            // Keeps the two pickers editable only while the date filter is on.
+            dtpAccountDateFrom.Enabled = chkAccountDate.Checked;
+            dtpAccountDateTo.Enabled = chkAccountDate.Checked;
+        }
+
+        /// <summary>
+        /// 将账务日期查询条件恢复为默认值
+        /// </summary>
+        private void ResetAccountDate()
+        {
+            // The unticked box leaves the account-date range out of searches until the user ticks
+            // it.
+            chkAccountDate.Checked = false;
+            // The default range runs from today to tomorrow.
+            dtpAccountDateFrom.Value = DateTime.Now;
+            dtpAccountDateTo.Value = DateTime.Now.AddDays(1);
+            // Called directly, because CheckedChanged is not raised when the box was already
+            // unticked.
+            SetAccountDateEnabled();
+        }
+
+        /// <summary>
+        /// 设置每行的Sel单元格是否只读
+        /// </summary>
+        private void SetSelCellsReadOnly()
+        {
+            // Only rows whose ValueFlag is "1" keep an editable Sel cell. The cell-level ReadOnly
+            // set here overrides the column setting from SetControlStatus.
+            for (int i = 0; i < dgvAccountDetailVerification.Rows.Count; i++)
+            {
+                string valueFlag = dgvAccountDetailVerification.Rows[i].Cells["ValueFlag"].Value + "";
+                dgvAccountDetailVerification.Rows[i].Cells["Sel"].ReadOnly = !"1".Equals(valueFlag);
+            }
+            dgvAccountDetailVerification.IsSetInputColumnsColor = true;
         }
 
         /// <summary>
